With the engine off or throttled back, the gliding state gives almost no lift, so the plane keeps speeding up downwards until it hits the ground. That feels more like falling than gliding. Designers should be able to set a maximum descent speed for gliding, so an unpowered plane sinks at a steady, tunable rate. Existing setups must behave exactly as they do now unless the limit is set.

Today, with the engine off, the vertical behaviour of the gliding state comes entirely from the lift term in Move. upForceVector is gravity times mass times context.ThrustersPower, applied as a continuous force. When the engine is disabled, aThrustValue is forced to 0 and ThrustersPower lerps towards 0 by thrusterLerpStep each call. Lift then fades to nothing and gravity is left unopposed. Nothing in the state bounds the downward velocity, so the longer the glide, the faster the plane falls. At half power the existing comment already admits the plane sinks. That sinking also grows without limit, only more slowly.

I want a serialized maxSinkSpeed under its own "Gliding settings" header. It defaults to 0, and any value of zero or less means no limit, so prefabs that never set it behave exactly as before. When the limit is active, Move looks at the vertical speed the body will have after this step's queued velocity change. If that is below -maxSinkSpeed, Move adds an upward VelocityChange equal to the gap. I prefer this to raising the lift floor, for example with a minimum lift ratio. A lift floor only changes the acceleration, so the plane would still fall faster and faster, just more slowly. A cap on speed gives designers a number they can reason about directly. The correction is purely vertical, so forward speed and heading are untouched.

One subtlety is the forward correction when the engine is on. That VelocityChange is measured along the nose, so with the nose pitched it also changes the y component. Unity probably does not fold queued forces into rigidbody.velocity until the physics step. So I keep that vector in a local, queuedVelocityChange, and add its y to rigidbody.velocity.y before comparing. The forward AddForce call itself stays identical, because it passes the same vector it builds today. Move is probably driven from the physics tick. In that case gravity during the step pushes the plane slightly past the limit, and the next call pulls it back. The descent should therefore hover at the cap rather than sit exactly on it.

Take an example with maxSinkSpeed at 3, the engine off and ThrustersPower near 0. At a vertical speed of -5 the current code adds nothing, and the next step is faster still. With the limit, an upward change of 2 brings it to -3. At a vertical speed of -2 the condition -2 < -3 is false, so nothing changes. With maxSinkSpeed left at 0, the guard is false and the result matches today's behaviour. The cap never touches climbing or level flight, because it only acts on speeds below the negative limit.

Reason, the Grounded and Flying transitions and the thrust smoothing do not change. A test should pin down three cases. With the limit at 0, velocity matches the old behaviour after several steps with the engine off. With a positive limit, the vertical speed settles near -maxSinkSpeed instead of growing. Horizontal velocity is the same with and without the limit.

@@ -12,6 +12,10 @@
     {
         [Header("General movement settings")]
         [SerializeField] private float minThrustValueToStartClimbing = 0.8f;
+
+        [Header("Gliding settings")]
+        [Tooltip("Highest downward speed the glider may reach. Zero or less disables the limit.")]
+        [SerializeField] private float maxSinkSpeed = 0.0f;
 
         public override void Init(AirplanePawn aContext)
         {
@@ -53,17 +57,31 @@
             // flying override.
             context.ThrustersPower = Mathf.Lerp(context.ThrustersPower, aThrustValue, thrusterLerpStep);
 
+            // Velocity change already queued this step, so the sink limit can account for it.
+            Vector3 queuedVelocityChange = Vector3.zero;
             if (context.EngineIsEnabled)
             {
                 forwardForceVector = context.transform.forward * maxSpeed * context.ThrustersPower;
                 // Only the gap to that speed along the nose is added, so the speed holds there.
-                rigidbody.AddForce(forwardForceVector - context.transform.forward * Vector3.Dot(rigidbody.velocity, context.transform.forward), ForceMode.VelocityChange);
+                queuedVelocityChange = forwardForceVector - context.transform.forward * Vector3.Dot(rigidbody.velocity, context.transform.forward);
+                rigidbody.AddForce(queuedVelocityChange, ForceMode.VelocityChange);
             }
             
             // Lift scales with thrust power; at 0.5 only half of gravity is cancelled, so the
             // plane sinks.
             upForceVector = Vector3.up * Mathf.Abs(Physics.gravity.y) * rigidbody.mass * context.ThrustersPower;
             rigidbody.AddForce(upForceVector, ForceMode.Force);
+
+            // Cap the descent so a glider with little or no power sinks at a steady rate
+            // instead of accelerating until it hits the ground.
+            if (maxSinkSpeed > 0.0f)
+            {
+                float expectedVerticalSpeed = rigidbody.velocity.y + queuedVelocityChange.y;
+                if (expectedVerticalSpeed < -maxSinkSpeed)
+                {
+                    rigidbody.AddForce(Vector3.up * (-maxSinkSpeed - expectedVerticalSpeed), ForceMode.VelocityChange);
+                }
+            }
         }
     }
 }
